A friend row hides its challenge button when it is filled, and only the send-power button can be brought back afterwards, so a player can never challenge a friend from the ranking list. The list should be able to offer or withdraw the challenge per row.

initCell hides both buttons and ends by setting state_ to STATE_CANT_CHALLENGE. For send-power that is only a starting point, since the class header says three methods show or hide that button later, and PanelFriend does call canSendPower on its cells. The challenge side has no counterpart: challenge() has an empty body, so whoever owns the row has no way to lift the reset that initCell applies.

I add a pair, canChallenge and cannotChallenge, named after the send-power calls. Filling in challenge() looks tempting, but its name suggests that an invitation is starting rather than that one is allowed, and any code that already calls it gets a no-op today. New methods leave that alone, and a row on which neither is called stays exactly as initCell leaves it. I also prefer this to showing the button inside initCell, because whether a friend can be challenged is probably known only to the list, and may change while the row is on screen.

The state and the button have to move together. A visible button with state_ still at STATE_CANT_CHALLENGE would send the wrong broadcast on a click. canChallenge also selects the challenge caption and hides the inviting one, after activating the button, because that activation may reach child objects. Both caption sprites still have to be checked as assigned in the prefab.

Take a friend with id 42 at rank 2. After initCell the button is hidden and the state is STATE_CANT_CHALLENGE, and today it stays so. With canChallenge called next, the button and its challenge caption show, the state is STATE_CAN_CHALLENGE, and a click broadcasts U2U_ChallengeFriend with 42. cannotChallenge returns the row to hidden and STATE_CANT_CHALLENGE, as does filling it again through initCell. A test should pin down those transitions, and that the send-power button is unaffected by either call.

@@ -3,7 +3,9 @@
  * a number otherwise. It also fills name, total combat power, score and avatar, hides both buttons
  * and resets the challenge state. The stored user id is the payload of the send-power and
  * challenge broadcasts, so initCell must run before either button is clicked. The send-power
- * button is shown or hidden later through the three send-power methods.
+ * button is shown or hidden later through the three send-power methods, the challenge button
+ * through canChallenge and cannotChallenge. Those two also keep the challenge state in step with
+ * the button.
  */
 using UnityEngine;
 
@@ -110,6 +112,22 @@
         state_ = ChallengeState.STATE_CANT_CHALLENGE;
     }
 
+    // Offers the challenge: a click on the button then broadcasts U2U_ChallengeFriend.
+    public void canChallenge()
+    {
+        state_ = ChallengeState.STATE_CAN_CHALLENGE;
+        NGUITools.SetActive(buttonChallenge_, true);
+        // The captions come after the button, because showing it may also activate its children.
+        NGUITools.SetActive(spriteLabelChallenge_, true);
+        NGUITools.SetActive(spriteLabelInviting_, false);
+    }
+
+    public void cannotChallenge()
+    {
+        state_ = ChallengeState.STATE_CANT_CHALLENGE;
+        NGUITools.SetActive(buttonChallenge_, false);
+    }
+
     public void challenge()
     {
     }
